Comparing two role configs that differ only in their effect hit point or one of their skill action strings takes far longer than it should. The full look and animation comparisons run before those simple fields are even considered. Both the render comparison and the full comparison should reject such pairs cheaply, because comparisons may run often. The answer for any pair must stay the same.

Both SameRender and Same end in one long chain of && operands, so the cost of a negative answer depends on where the first mismatch sits. Today the chain reaches the two case-insensitive string.Compare calls, then baseLook_.Same and baseAni_.Same, and only after those EffectHitPoint and the six skill strings from normalAttack to specialSkill. The last seven are a vector equality and plain string equalities, about the cheapest checks there are, yet they wait behind two calls into nested objects. Those calls probably walk a fair amount of look and animation data, though I still have to confirm that in their own code.

Take two configs that match everywhere except specialSkill, "a" on one side and "b" on the other. Under the present lines both string.Compare calls run, both nested Same calls run to completion and return true, five skill strings match, and the very last operand gives false. With the cheap operands moved forward, the chain goes from standAniFadeinAction (in SameRender) or standType (in Same) straight to EffectHitPoint and the skill strings, and stops at specialSkill with the same false. Neither string.Compare nor either nested comparison is called.

The opposite case costs slightly more. If only baseLook differs, today the answer is false at baseLook_.Same; afterwards seven more small equalities run first, and the result is still false. Two fully equal configs evaluate every operand either way, so they gain nothing. I accept that trade, because a few equality checks should be negligible beside a nested comparison. I also place the string.Compare calls after the plain equalities, since a culture-aware, case-insensitive compare does more work than ==. Switching them to an ordinal comparison would be faster still, but it could change which names count as equal, so I leave their arguments alone.

Caching a hash or a comparison result is the other obvious route. I reject it because EffectHitPoint is assigned directly and the nested objects can probably change on their own, so a cached value would need invalidating from many places. Reordering keeps no state. Since && yields the same truth value in any order, the result is unchanged as long as the nested Same methods have no side effects and do not throw. That is what I expect of them, but it should be checked, because they will now be skipped for some pairs that reach them today.

The summary on Same describes the skill strings as coming after the nested look and animation, so it has to follow the new order. Tests should pin the answers of both methods: false when only EffectHitPoint differs, false for each of the six skill strings differing alone, false when only the look or only the animation differs, and true for a clone, including one whose name differs only in case.

@@ -1047,15 +1047,24 @@
                     && playBackSpeed_ == other.playBackSpeed_ 
                     && standAniFadeinProb == other.standAniFadeinProb
                     && standAniFadeinAction == other.standAniFadeinAction
+                    && EffectHitPoint == other.EffectHitPoint
+                    && normalAttack == other.normalAttack
+                    && instantSkill == other.instantSkill
+                    && instantBuffSkill == other.instantBuffSkill
+                    && castingAttackSkill == other.castingAttackSkill
+                    && castingBuffSkill == other.castingBuffSkill
+                    && specialSkill == other.specialSkill
                     && string.Compare(name_,other.name,true) == 0
                     && string.Compare(roleBone_,other.roleBone_,true) == 0
+                    // The nested objects come last, so they are only compared once every check
+                    // above has matched.
                     && baseLook_.Same(other.baseLook)
-                    && baseAni_.Same(other.baseAni) && EffectHitPoint == other.EffectHitPoint && normalAttack == other.normalAttack && instantSkill == other.instantSkill && instantBuffSkill == other.instantBuffSkill && castingAttackSkill == other.castingAttackSkill && castingBuffSkill == other.castingBuffSkill && specialSkill == other.specialSkill );
-        }
-
-        /// <summary>
-        /// Compares the attached roles in order, then the scalar fields, the nested look and
-        /// animation, and the skill strings. Unlike SameRender, it also checks apprid, the flags,
+                    && baseAni_.Same(other.baseAni));
+        }
+
+        /// <summary>
+        /// Compares the attached roles in order, then the scalar fields and the skill strings, and
+        /// the nested look and animation last. Unlike SameRender, it also checks apprid, the flags,
         /// ver_, the collider fields and the size fields.
         /// </summary>
         public bool Same(RoleConfig other)
@@ -1117,10 +1126,18 @@
                 && roleHeight == other.roleHeight && roleTitleHeight == other.roleTitleHeight
                 && roleRadius == other.roleRadius
                 && standType == other.standType
+                && EffectHitPoint == other.EffectHitPoint
+                && normalAttack == other.normalAttack
+                && instantSkill == other.instantSkill
+                && instantBuffSkill == other.instantBuffSkill
+                && castingAttackSkill == other.castingAttackSkill
+                && castingBuffSkill == other.castingBuffSkill
+                && specialSkill == other.specialSkill
                 && string.Compare(name_,other.name,true) == 0
                 && string.Compare(roleBone_,other.roleBone_,true) == 0
+                // As in SameRender, the nested objects are compared last.
                 && baseLook_.Same(other.baseLook)
-                && baseAni_.Same(other.baseAni) && EffectHitPoint == other.EffectHitPoint && normalAttack == other.normalAttack && instantSkill == other.instantSkill && instantBuffSkill == other.instantBuffSkill && castingAttackSkill == other.castingAttackSkill && castingBuffSkill == other.castingBuffSkill && specialSkill == other.specialSkill );
+                && baseAni_.Same(other.baseAni));
         }
 
         /// <summary>
